Filling the property list currently mixes two jobs in one method: deciding which definitions belong to which property group, and building the list view entries. The grouping part looks up the same group repeatedly, and definitions are checked for null twice. Please separate and simplify this so each job can be read on its own, with the dialog showing exactly the same groups, items and order.

PopulatePropertyView takes the definitions ordered by name, sorts them into a dictionary keyed by PropertyGroup, leaving out excluded groups, and then walks that dictionary to create ListViewGroup and ListViewItem objects. The first half needs only the provider and the definitions, while the second is about the control, so anyone changing one has to read through the other. The bucketing also asks the dictionary up to three things per definition: ContainsKey, possibly Add, then the indexer. Finally, the inner display loop tests propDef for null although the only code that fills those lists has already skipped nulls, so that second test can never be true.

I move the bucketing into a private static helper that takes the provider and the definitions and returns the filled dictionary. Inside it, a single TryGetValue replaces the ContainsKey and indexer pair, and Add runs only when the group is new. The display loop then iterates the helper's result directly and loses its redundant null test. I keep the null test in the helper, as the one place where that decision is made. The OrderBy key selector reads x.Name, so a null definition would already fail there; whether nulls ought to be tolerated is a separate question that I do not want to settle here.

A LINQ GroupBy would be shorter, but it decides whether two groups are the same through equality and hash codes, whereas SortedDictionary relies on comparison. I would have to check that PropertyGroup gives the same answer both ways; if it does not, and the provider hands out fresh instances, one group could be split into several headers. Keeping the SortedDictionary avoids that risk. It also keeps the order of groups that share a name, because OrderBy is stable and falls back on the order in which the dictionary yields its keys.

Take three definitions, Alpha and Gamma in group Walls and Beta in an excluded group. Today Alpha costs a ContainsKey, an Add and an indexer read, Beta is skipped, and Gamma costs a ContainsKey and an indexer read; the display loop then tests Alpha and Gamma for null again. With the helper, Alpha costs a TryGetValue and an Add, Gamma a single TryGetValue, and neither is tested again. Both versions show one Walls group holding Alpha and then Gamma, and no group for Beta.

The sequence is still enumerated once for grouping and once more for the search suggestions, so the suggestions keep including Beta, and the comment saying so remains true. The constructor and SelectedProperties, which the deconstruct settings component uses, keep their signatures. A test should pin down that an excluded group produces no header, that items within a group follow name order, that groups follow name order, and that the Ids passed in come back from SelectedProperties when their groups are not excluded.

@@ -81,30 +81,11 @@
 			IEnumerable<PropertyDefinition> source = propertyProvider
 				.GetPropertyDefinitions().OrderBy(x => x.Name);
 
-			var sortedDictionary = new SortedDictionary<PropertyGroup, List<PropertyDefinition>>();
-			foreach (var propDef in source) {
-				if (propDef == null)
-					continue;
-
-				PropertyGroup propertyGroup = propertyProvider.GetPropertyGroup(propDef.GroupId);
-				// Skipped groups add no items to the list.
-				if (AC_Utility.Property.IsPropertyGroupExcluded(propertyGroup))
-					continue;
-
-				if (!sortedDictionary.ContainsKey(propertyGroup))
-					sortedDictionary.Add(propertyGroup, new List<PropertyDefinition>());
-
-				sortedDictionary[propertyGroup].Add(propDef);
-			}
-
 			// Groups are shown ordered by name, whatever order the dictionary keeps its keys in.
-			foreach (var keyValuePair in sortedDictionary.OrderBy(x => x.Key.Name)) {
+			foreach (var keyValuePair in GroupDefinitions(propertyProvider, source).OrderBy(x => x.Key.Name)) {
 				var group = new ListViewGroup(new PropertyGroupVisualizer(keyValuePair.Key).Name, HorizontalAlignment.Center);
 				mPropertyListView.Groups.Add(group);
 				foreach (var propDef in keyValuePair.Value) {
-					if (propDef == null)
-						continue;
-
 					var visualizer = new PropertyDefinitionVisualizer(propDef);
 
 					mPropertyListView.Items.Add(new ListViewItem {
@@ -121,6 +102,32 @@
 			// names from excluded groups.
 			mSearchTextBox.AutoCompleteCustomSource.AddRange(
 				source.Select(property => property.Name).ToArray());
+		}
+
+		// Keeps the incoming order of the definitions within each group.
+		private static SortedDictionary<PropertyGroup, List<PropertyDefinition>> GroupDefinitions(
+			IPropertyProvider propertyProvider, IEnumerable<PropertyDefinition> definitions)
+		{
+			var definitionsByGroup = new SortedDictionary<PropertyGroup, List<PropertyDefinition>>();
+			foreach (var propDef in definitions) {
+				if (propDef == null)
+					continue;
+
+				PropertyGroup propertyGroup = propertyProvider.GetPropertyGroup(propDef.GroupId);
+				// Excluded groups get no entry at all.
+				if (AC_Utility.Property.IsPropertyGroupExcluded(propertyGroup))
+					continue;
+
+				List<PropertyDefinition> groupMembers;
+				if (!definitionsByGroup.TryGetValue(propertyGroup, out groupMembers)) {
+					groupMembers = new List<PropertyDefinition>();
+					definitionsByGroup.Add(propertyGroup, groupMembers);
+				}
+
+				groupMembers.Add(propDef);
+			}
+
+			return definitionsByGroup;
 		}
 
 		private void PropertiesSearchBox_TextChanged(object sender, EventArgs e)
